Each defender's block has four animation variants, and the code picks and clears them by hand everywhere. The same four-way choice is written out four times, the reset three more times, and the whole sp1 take-off exists in two copies. Adding or renaming a variant means matching changes in all of those spots, and a missed one leaves a defender with no block animation or a block state that never resets. I want each defender's variants stated once and sp1's take-off written once. Gameplay must stay exactly as it is: same odds, animations, speeds and timing.

The block animation for a defender is driven by one of four Animator bools, and `choiseDef` says which. The roll in `moveDeffance` is `Random.Range(1, 5)`, whose upper bound is exclusive, so the value is 1, 2, 3 or 4. Everything after that depends on turning the number into a bool name, and that mapping is what I find scattered.

The mapping is an if/else ladder with four branches. It appears for sp1 when `countDeffence` is 2, again for sp1 when it is 3, once for sp2, and once for the passor inside the `passorRun` step. The ladders have the same shape and differ only in the target object and in the bool names: `Def`, `Def1`, `Def2`, `Def3` for the passor, the same with `_S` for sp1 and with `_S2` for sp2.

The names then come back a second time in the end steps. `passorEnd`, `sp1End` and `sp2End` each set all four of their defender's bools to false. So a variant is known to a roll, to a ladder or two, and to a reset list, and nothing ties those together except careful reading.

The failure modes are quiet. If someone raises the roll to include a fifth variant and misses one sp1 ladder, a roll of 5 matches no branch there, yet the code after it still sets `Idle-ON` to false. sp1 leaves idle with no block bool set. If the ladder is updated but the reset is not, the new bool stays true after landing. Neither case throws or warns.

The fix I want is to make the names data. Three private arrays, `passorDefs`, `sp1Defs` and `sp2Defs`, hold the bool names in `choiseDef` order, so entry `choiseDef - 1` is the one to switch on. A small `playDef` sets that entry, and `clearDefs` walks the same array and sets every entry to false. Starting and resetting a block then read from the same list and cannot disagree.

I considered one list of base names plus a suffix per defender, since the pattern is regular. I prefer full names. They have to match what the Animator controllers define, and someone chasing `Def2_S2` should be able to search for it and land on it. Composing names would also bake in a naming rule that the idle bools already break: sp1 uses `Idle-ON` with a hyphen, while the passor and sp2 use `Idle_ON`. The cost is that three lists must have equal length, which I state in their comment.

The roll should follow the lists as well, so its upper bound becomes `passorDefs.Length + 1`. With four entries that is 5, the same exclusive bound as now, so the odds stay one in four for each variant. If a list were later left shorter than `passorDefs`, the array access would throw on the first roll that reaches past it, which is easier to notice than a defender silently standing out of idle.

sp1 needs a little more than the ladder replaced. Its two take-off blocks do the same things in the same order: choose the variant, clear `Idle-ON`, set the animator speed to 1.2, set `sp1Jump`, and start the four sp1 coroutines. Only the comments differ. Swapping the ladder in both would still leave two places to keep in step, so I move the sequence into `startSp1` and call it from both. sp2's choice appears once, so its remaining take-off code stays where it is and only the ladder gives way to `playDef`.

Order within `startSp1` matters enough to preserve. `sp1Jump` is set before the coroutines start, and the existing comment ties that to a touch in the same frame going on to sp2, so the comment moves along with the assignment. The coroutine names and the order in which they start are also unchanged, so the delays inside those steps are not touched.

The passor has one oddity that I keep on purpose. `passorRun` waits 0.3 seconds and only then looks at `choiseDef`, so it uses the variant from the latest `moveDeffance` call rather than from its own. Because `playDef` reads the field when it is called, and I call it after the wait, that stays true. Passing the variant in as a parameter captured at take-off would look tidier, but it would change which animation the passor shows when another finger lifts within that window.

Take a roll of 3 with `countDeffence` at 3 and both sp1 and sp2 idle. Today sp1 goes to the third branch and sets `Def2_S`, and sp2 sets `Def2_S2`. Afterwards `sp1Defs[2]` is `Def2_S` and `sp2Defs[2]` is `Def2_S2`, with 1.2 and 1.7 as the speeds in both cases. When `sp1End` resumes after 2.23 seconds, it sets `Def_S`, `Def1_S`, `Def2_S` and `Def3_S` to false in that order, before lowering `countDeffence`, exactly as now.

The lower edge is a roll of 1. The first ladder branch sets `Def_S`, and index 0 gives the same name, so the subtraction lines up at the bottom as well as at the top, where 4 maps to `Def3_S`. The field also starts at 1, so there is no moment when `choiseDef - 1` is negative.

For the rest of the program nothing moves. `ReciveAI2` keeps a `DefenceScript3` field, and every member I introduce is private, so whatever it uses on that type still compiles and behaves the same. The arrays are static and read only, and being private they do not show up in the inspector or in saved scenes.

A play-mode test would be the useful guard. For each of the four values it should check that exactly one block bool goes true on each defender and that it has the expected name, including sp1 launched at a count of 2 and at a count of 3. It should then wait past the end steps and check that all four bools are false again. One more case worth pinning is a second roll inside the passor's 0.3 second wait, where the passor must show the later variant.

@@ -41,6 +41,13 @@
     /// passorRun.
     /// </summary>
     private int choiseDef = 1;
+    /// <summary>
+    /// Animator bools of each defender's block variants, in choiseDef order: choiseDef 1 is the
+    /// first entry. The three lists must have the same length, since one roll serves all of them.
+    /// </summary>
+    private static readonly string[] passorDefs = { "Def", "Def1", "Def2", "Def3" };
+    private static readonly string[] sp1Defs = { "Def_S", "Def1_S", "Def2_S", "Def3_S" };
+    private static readonly string[] sp2Defs = { "Def_S2", "Def1_S2", "Def2_S2", "Def3_S2" };
     //////touch
     private Vector2 fingerStart;
     private Vector2 fingerEnd;
@@ -131,7 +138,7 @@
     {
         // Random.Range with integers excludes the upper bound, so choiseDef is 1, 2, 3 or 4, one
         // per Def animation bool.
-        choiseDef = Random.Range(1, 5);
+        choiseDef = Random.Range(1, passorDefs.Length + 1);
         if (countDeffence==1)
         {            
             /////passor
@@ -158,31 +165,7 @@
             else if (!sp1Jump)
             {
                 
-                if (choiseDef == 1)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def_S", true);
-                }
-                else if (choiseDef == 2)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def1_S", true);
-                }
-                else if (choiseDef == 3)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def2_S", true);
-                }
-                else if (choiseDef == 4)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def3_S", true);
-                }
-                sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
-                // sp1 starts at 1.2 times speed; sp1Run puts it back to 1 after one second.
-                sp1.GetComponent<Animator>().speed = 1.2f;
-                sp1Jump = true;
-                /////sp1
-                StartCoroutine(changeSpeed("sp1Run"));
-                StartCoroutine(changeSpeed("CollidrSp1"));
-                StartCoroutine(changeSpeed("CollidrSp1Off"));
-                StartCoroutine(changeSpeed("sp1End"));
+                startSp1();
             }
         }
         else if (countDeffence == 3)
@@ -199,55 +182,12 @@
             if (!sp1Jump)
             {              
                 
-                if (choiseDef == 1)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def_S", true);
-                }
-                else if (choiseDef == 2)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def1_S", true);
-                }
-                else if (choiseDef == 3)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def2_S", true);
-                }
-                else if (choiseDef == 4)
-                {
-                    sp1.GetComponent<Animator>().SetBool("Def3_S", true);
-                }
-                sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
-                sp1.GetComponent<Animator>().speed = 1.2f;
-                // Set before the coroutines start, so a touch in the same frame falls through to
-                // sp2.
-                sp1Jump = true;
-                /////sp1
-                StartCoroutine(changeSpeed("sp1Run"));
-                StartCoroutine(changeSpeed("CollidrSp1"));
-                StartCoroutine(changeSpeed("CollidrSp1Off"));
-                StartCoroutine(changeSpeed("sp1End"));
+                startSp1();
             }
             if (!sp2Jump)
             {               
                
-                if (choiseDef == 1)
-                {
-                    sp2.GetComponent<Animator>().SetBool("Def_S2", true);
-
-                }
-                else if (choiseDef == 2)
-                {
-                    sp2.GetComponent<Animator>().SetBool("Def1_S2", true);
-
-                }
-                else if (choiseDef == 3)
-                {
-                    sp2.GetComponent<Animator>().SetBool("Def2_S2", true);
-
-                }
-                else if (choiseDef == 4)
-                {
-                    sp2.GetComponent<Animator>().SetBool("Def3_S2", true);
-                }
+                playDef(sp2, sp2Defs);
                 sp2.GetComponent<Animator>().SetBool("Idle_ON", false);
                 // sp2 starts faster (1.7); sp2Run also resets it to 1 after one second.
                 sp2.GetComponent<Animator>().speed = 1.7f;
@@ -262,6 +202,46 @@
     }
     
     /// <summary>
+    /// Sends sp1 up with the current variant and starts its four timed steps. The caller checks
+    /// sp1Jump first.
+    /// </summary>
+    private void startSp1()
+    {
+        playDef(sp1, sp1Defs);
+        sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
+        // sp1 starts at 1.2 times speed; sp1Run puts it back to 1 after one second.
+        sp1.GetComponent<Animator>().speed = 1.2f;
+        // Set before the coroutines start, so a touch in the same frame falls through to sp2.
+        sp1Jump = true;
+        /////sp1
+        StartCoroutine(changeSpeed("sp1Run"));
+        StartCoroutine(changeSpeed("CollidrSp1"));
+        StartCoroutine(changeSpeed("CollidrSp1Off"));
+        StartCoroutine(changeSpeed("sp1End"));
+    }
+
+    /// <summary>
+    /// Switches on the block animation that choiseDef selects at the moment of the call. defs is
+    /// the list of bools that belongs to the given player.
+    /// </summary>
+    private void playDef(GameObject player, string[] defs)
+    {
+        // choiseDef counts from 1, the list from 0.
+        player.GetComponent<Animator>().SetBool(defs[choiseDef - 1], true);
+    }
+
+    /// <summary>
+    /// Switches off every block animation bool of the given player, whichever variant was played.
+    /// </summary>
+    private void clearDefs(GameObject player, string[] defs)
+    {
+        foreach (string def in defs)
+        {
+            player.GetComponent<Animator>().SetBool(def, false);
+        }
+    }
+
+    /// <summary>
     /// Counts finger lifts, not presses. With one finger, a tap or a short drag counts, but a
     /// horizontal drag over 10 pixels does not. With two or three fingers, each finger that ends in
     /// the frame counts, and countDeffence is capped at 3.
@@ -378,25 +358,7 @@
             yield return new WaitForSeconds(0.3f);
             // choiseDef is read after the 0.3 s wait, so the passor uses the variant from the most
             // recent moveDeffance call.
-            if (choiseDef == 1)
-            {
-                passor.GetComponent<Animator>().SetBool("Def", true);
-
-            }
-            else if (choiseDef == 2)
-            {
-                passor.GetComponent<Animator>().SetBool("Def1", true);
-
-            }
-            else if (choiseDef == 3)
-            {
-                passor.GetComponent<Animator>().SetBool("Def2", true);
-
-            }
-            else if (choiseDef == 4)
-            {
-                passor.GetComponent<Animator>().SetBool("Def3", true);
-            }
+            playDef(passor, passorDefs);
             passor.GetComponent<Animator>().SetBool("Idle_ON", false);
             passor.GetComponent<PlayerClass>().animPlay = true;
         }
@@ -417,10 +379,7 @@
         else if (s == "passorEnd")
         {
             yield return new WaitForSeconds(2.33f);
-            passor.GetComponent<Animator>().SetBool("Def", false);
-            passor.GetComponent<Animator>().SetBool("Def1", false);
-            passor.GetComponent<Animator>().SetBool("Def2", false);
-            passor.GetComponent<Animator>().SetBool("Def3", false);
+            clearDefs(passor, passorDefs);
             // Frees one slot of the three-action cap and lets the next touch send the passor
             // again.
             countDeffence = countDeffence - 1;
@@ -443,10 +402,7 @@
         else if (s == "sp1End")
         {
             yield return new WaitForSeconds(2.23f);
-            sp1.GetComponent<Animator>().SetBool("Def_S", false);
-            sp1.GetComponent<Animator>().SetBool("Def1_S", false);
-            sp1.GetComponent<Animator>().SetBool("Def2_S", false);
-            sp1.GetComponent<Animator>().SetBool("Def3_S", false);
+            clearDefs(sp1, sp1Defs);
             countDeffence = countDeffence - 1;
             sp1Jump = false;
             // sp1 goes back to idle only if its "Simple" bool is off.
@@ -460,10 +416,7 @@
         else if (s == "sp2End")
         {
             yield return new WaitForSeconds(2.23f);
-            sp2.GetComponent<Animator>().SetBool("Def_S2", false);
-            sp2.GetComponent<Animator>().SetBool("Def1_S2", false);
-            sp2.GetComponent<Animator>().SetBool("Def2_S2", false);
-            sp2.GetComponent<Animator>().SetBool("Def3_S2", false);
+            clearDefs(sp2, sp2Defs);
             // sp2 always goes back to idle, unlike the other two defenders.
             sp2.GetComponent<Animator>().SetBool("Idle_ON", true);
             countDeffence = countDeffence - 1;
